A detected device item carries the network address being used and a second one for when the primary is not available, but it offers no way to treat them together. Anyone matching a device to an address has to check both by hand, and it is easy to forget the second or to trip over a blank or repeated value.

The item should report its usable addresses, the one in use first, without blanks or repeats, and answer whether a given address belongs to it, ignoring letter case. The serialized JSON must stay as it is.

The item holds two plain string properties, NetworkAddress and OtherNetworkAddress, each mapped to its own JSON name. The comment on the second says it is the address the device can use in case the primary one is not available. So the two values together describe how one device can be known, yet nothing in the type expresses that. They are just two independent strings.

The consequence falls on whoever reads the data. To find out whether a record concerns the device at some address, a reader must compare against both properties, decide what a null or empty second address means, and cope with both properties holding the same text. A comparison against NetworkAddress alone compiles and looks right, but misses a device that is known by its fallback. The rule belongs next to the two properties, where their meaning is already documented.

I want two read-only answers: the list of usable addresses, and whether a particular address is among them. The list comes first, because the second question is just a search through it. With the filtering in one place, the two answers cannot disagree about what counts as an address. I call them AvailableNetworkAddresses and HasNetworkAddress. Order matters in the list: the address being used comes first and the fallback follows, so a caller that only wants the best candidate can take the first entry.

The main trap is serialization. The class is marked with MemberSerialization.OptOut, which means that any public property is written to the JSON unless it says otherwise. A new public property would therefore quietly add a field to every stored or transmitted item. JsonIgnore on the list prevents that, and a method is not serialized in any case. I also want a remark on the class stating this rule, since the next person to add a derived property faces the same trap. The existing JSON names and both existing setters keep their form.

An alternative is to clean the values in the setters, for instance by turning a blank second address into null. That would alter what is stored and sent for records that already exist, so I leave the raw values alone and filter only when they are read. Another is an iterator with yield return, which is shorter, but the properties are mutable and a lazy sequence could mix old and new values if one is set halfway through an enumeration. Building a small list on each read gives a consistent snapshot, and with at most two entries the cost is negligible.

Take NetworkAddress "10.0.0.5" and OtherNetworkAddress "fe80::1A". Today a check written as NetworkAddress == "fe80::1a" gives false, and even a check on the second property with == gives false because of the letter case. With the new members the list is "10.0.0.5" then "fe80::1A", and HasNetworkAddress("fe80::1a") gives true. Now take "10.0.0.5" in both properties: a reader collecting the two by hand gets the same address twice, while the list holds it once. With a null NetworkAddress and "10.0.0.6" as the other one, the list holds only "10.0.0.6".

Ignoring case is a deliberate choice. Hexadecimal addresses and host names mean the same thing in either case, and purely numeric ones are unaffected. An ordinal comparison also keeps the result independent of the machine's culture. I do not go further and parse addresses: two different spellings of the same IPv6 address stay distinct, and surrounding spaces are not trimmed. The type only promises strings, so interpreting their format here would be guesswork. Passing null or blank text to HasNetworkAddress gives false, because no blank value ever gets into the list, so it needs no separate check.

Existing code should not notice any of this. The device detection code works with an item of this type and reads the full name from its StringVersion, and a connected device item exposes one as LeftDevice; neither depends on the set of members being closed. The list type needs System.Collections.Generic, which becomes one more using directive. The comments on both address properties should point to the combined list, so that someone who finds one of them also finds the safer way to use the pair.

Tests should pin down the order with two different addresses, the single entry when both match apart from case, the empty list when both are null or whitespace, and a match on the fallback alone. A null argument should give false. The most valuable one serializes an item with both addresses set and asserts that networkAddress and otherNetworkAddress appear with their raw values and that no property for the combined list does, because losing the JsonIgnore attribute would otherwise go unnoticed.

@@ -1,11 +1,15 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace CyveZo.Fuse3.Analytics.Data.Models
 {
     /// <summary>
     /// Represents a detected device information analytics item.
     /// </summary>
+    /// <remarks>
+    /// Properties that are worked out from other properties must be ignored by the serializer.
+    /// </remarks>
     [JsonObject(MemberSerialization.OptOut)]
     public class DetectedDeviceInformationAnalyticsItem
     {
@@ -26,6 +30,9 @@
         /// Gets or sets the network address that is being used.
         /// </summary>
         /// <value>The network address.</value>
+        /// <remarks>
+        /// The device may have a second address, see <see cref="AvailableNetworkAddresses"/> for both.
+        /// </remarks>
         [JsonProperty("networkAddress")]
         public string NetworkAddress { get; set; }
 
@@ -33,8 +40,37 @@
         /// Gets or sets the network address that the device can use in case the primary one is not available.
         /// </summary>
         /// <value>The other network address.</value>
+        /// <remarks>
+        /// A blank or repeated address is kept here, but left out of <see cref="AvailableNetworkAddresses"/>.
+        /// </remarks>
         [JsonProperty("otherNetworkAddress")]
         public string OtherNetworkAddress { get; set; }
+
+        /// <summary>
+        /// Gets the distinct network addresses the device can be known by, starting with the one that is being used.
+        /// </summary>
+        /// <value>The available network addresses; empty if none is set.</value>
+        [JsonIgnore]
+        public IReadOnlyList<string> AvailableNetworkAddresses
+        {
+            get
+            {
+                var addresses = new List<string>();
+
+                if (!string.IsNullOrWhiteSpace(NetworkAddress))
+                {
+                    addresses.Add(NetworkAddress);
+                }
+
+                if (!string.IsNullOrWhiteSpace(OtherNetworkAddress)
+                    && !string.Equals(OtherNetworkAddress, NetworkAddress, StringComparison.OrdinalIgnoreCase))
+                {
+                    addresses.Add(OtherNetworkAddress);
+                }
+
+                return addresses;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the timestamp for the last modification of the configuration or anything about the device. 
@@ -84,5 +120,23 @@
         /// <value>The detectable receiver data.</value>
         [JsonProperty("detectableReceiverData")]
         public DetectableReceiverDataAnalyticsItem DetectableReceiverData { get; set; }
+
+        /// <summary>
+        /// Determines whether the given network address is one of the available addresses of the device.
+        /// </summary>
+        /// <param name="address">The network address to look for. Letter case is ignored.</param>
+        /// <returns><c>true</c> if the address belongs to the device; otherwise, <c>false</c>.</returns>
+        public bool HasNetworkAddress(string address)
+        {
+            foreach (string available in AvailableNetworkAddresses)
+            {
+                if (string.Equals(available, address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
